Once a marker has been grabbed with Left Ctrl or Left Shift, there is no way to back out of the drag. Letting go of the mouse button is the only ending, and it keeps whatever position, rotation and size the markers and the reference image have by then. A slip while aligning a carefully placed image therefore has to be corrected by hand. Pressing Escape during a drag should abandon it: both markers, and the image in the Ctrl case, return to how they were when grabbed, and the markers can be grabbed again straight away.

A drag here has two forms. With Left Ctrl the image hangs under the other marker, whose scale follows the distance between the two; with Left Shift only this marker moves. In both the markers turn to face each other and the colliders stay off until release. Nothing at the grab records where things were: the fields hold a distance, a scale per unit and a grab offset, which serve the drag going forward and not the way back. That is why a drag cannot be abandoned.

What has to be remembered is small. A drag moves and turns this marker, turns the other one, and under Ctrl also scales the other one. So I need this marker's position and rotation, plus the other marker's rotation and local scale. I take all four right after the raycast confirms that this marker was hit and before the code splits on the Ctrl key, so both modes share one snapshot and it always predates any reparenting.

I considered storing the image's own pose as well, but that is unnecessary. During a Ctrl drag the image is a child of the other marker and only follows it. If the other marker gets its old rotation and scale back while the image is still its child, the image returns to its old world pose, up to floating point rounding. After that it can go back under duzlem with its world pose kept. The order matters: reparenting first would freeze the image at its dragged size and only then reset the marker.

Take a Ctrl drag where this marker starts at (0, 0, 0), the other stands at (10, 0, 0) with scale (1, 1, 1), and the first is pulled to (-5, 0, 0). The distance goes from 10 to 15, so the other marker and the image under it end up at about 1.5 times their size. Today Escape does nothing at that point and letting go keeps the 1.5. With the new branch, Escape puts the marker back at (0, 0, 0), the other marker's scale back to (1, 1, 1), and the image returns with it.

A Shift drag from (2, 0, 3) to (6, 0, 3) is simpler. Escape returns the marker to (2, 0, 3) and restores both rotations, and the image's parent is not touched. I deliberately do not restore the other marker's scale here. A Shift drag never changes it, but boyutuGuncelle probably keeps sizing an idle marker during the drag, so writing back the value from the grab could undo a newer size.

The check sits ahead of both drag branches, so one block covers both modes. It also runs before the test for the released button, which means that Escape wins if both happen in the same frame. That seems the right reading of someone who pressed cancel. Afterwards both flags are false and both colliders are on, so a button that is still held does not resume the drag; a fresh press is needed.

I prefer Escape to the right mouse button, because the latter is probably used for the camera in an editor like this. Whether another part of the program also reacts to Escape still has to be checked. The comment at the top says that the colliders stay off until release, which would no longer be true, so it needs to describe both endings.

Existing users are unaffected. The new fields are private and filled at the grab, so tests that add the component and assign only s_renderer and col need no further setup, and the plane's top_right_pivot reference keeps working. A test should pin down that Escape in a Ctrl drag restores the image's world scale and its parent, that a Shift cancel leaves the other marker's scale alone, and that both colliders are enabled afterwards. It needs some way to feed key and mouse input.

@@ -2,7 +2,9 @@
  * One end of a linked pair of markers that repositions, rotates and scales a reference image.
  * Dragging with Left Ctrl moves this marker while the image is parented to the other marker, whose
  * scale follows the distance between the two. Dragging with Left Shift only moves it. In both
- * modes the markers face each other, and both colliders stay off until release.
+ * modes the markers face each other, and both colliders stay off until the drag ends. Releasing the
+ * button keeps the result; pressing Escape before that returns the markers, and the image in a Ctrl
+ * drag, to where they were when the marker was grabbed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
     float start_distance;
     Vector3 scale_part;
     Vector3 surukleme_offset;
+
+    // State at the moment of the grab, put back when the drag is cancelled with Escape.
+    Vector3 start_position;
+    Quaternion start_rotation;
+    Quaternion other_start_rotation;
+    Vector3 other_start_scale;
 
     public override void boyutuGuncelle()
     {
@@ -47,6 +55,13 @@
                 bool hit = Physics.Raycast(SingletonBase<EditorCamera>.Instance.Camera.ScreenPointToRay(Input.mousePosition), out r);
                 if (hit && r.collider.gameObject == gameObject)
                 {
+                    // Taken before the image is reparented, so it describes the untouched state in
+                    // both modes.
+                    start_position = transform.position;
+                    start_rotation = transform.rotation;
+                    other_start_rotation = other_pivot.transform.rotation;
+                    other_start_scale = other_pivot.transform.localScale;
+
                     if (Input.GetKey(KeyCode.LeftControl))
                     {
                         Vector3 offset = transform.position - r.point;
@@ -79,6 +94,27 @@
                 // missed this marker.
                 return;
             }
+        }
+
+        // Checked before the release, so Escape wins when both happen in the same frame.
+        if ((surukleniyor || tasiniyor) && Input.GetKeyDown(KeyCode.Escape))
+        {
+            transform.position = start_position;
+            transform.rotation = start_rotation;
+            other_pivot.transform.rotation = other_start_rotation;
+
+            if (surukleniyor)
+            {
+                // The image is still a child of the other marker, so restoring that marker first
+                // brings the image back too; only then is it reparented with the world pose kept.
+                // A Shift drag never changes this scale and leaves it to boyutuGuncelle.
+                other_pivot.transform.localScale = other_start_scale;
+                duzlem.referans_resmi.transform.SetParent(duzlem.transform, true);
+            }
+
+            surukleniyor = tasiniyor = false;
+            col.enabled = other_pivot.col.enabled = true;
+            return;
         }
 
         if (surukleniyor)
